When a tube's container wraps an existing assay rule result, acquisition points without a target result get a placeholder only if no current result has a target. With a partial set of results, the remaining points have no entry at all, and once the result collection is reset even the placeholders are gone. Callers should be able to ask, when creating the container, that every acquisition point of the tube always has an entry, real or placeholder, as results come and go. Containers created the way they are today must keep their present contents.

The constructor that takes an AssayRuleResult subscribes to its TargetResults, replays the current contents as one Add, and then looks at the dictionary. Placeholders are created only if the dictionary has no entry at all. That is an all-or-nothing decision made once: a single usable result is enough to leave every other acquisition point of the tube without a key, and the placeholder field stays null from then on.

Take a tube with points A and B and one result for A. Today the dictionary ends up with A mapped to a real container and no key for B. With no results, both A and B map to the placeholder. If the collection then raises Reset, the handler clears everything and returns, so neither key is left until something new arrives. Anyone reading the dictionary by point ID has to cope with three different shapes for the same tube.

I don't want to change this for everyone. The results table view model already builds containers from a tube result and a rule result with two arguments, and something there may rely on a missing key meaning no result. So the two-argument constructor stays and forwards to a new one with the option switched off, which leaves its dictionary as it is now. An overload is also kinder than an optional parameter, because the existing signature survives for code that is already compiled against it.

With the option on, the placeholder container has to exist before the handler runs for the first time, since the handler is what fills the gaps. The constructor therefore creates it right after storing the flag, ahead of the subscription and the replay. The later fallback must then be skipped, otherwise a tube with no points and no results would assign a second placeholder over the first. For A and B with a result for A, the replay stores the real container under A, and the fill at the end of the handler gives B the placeholder.

The fill itself can reuse CreateDummyTargetRuleResults, but that method currently assigns the placeholder to every point unconditionally and would wipe out the real container under A. Making it skip keys that are already present solves this. The constructors that fill a fresh dictionary see no difference: a repeated point ID gets the same shared instance either way. An alternative is to lay the placeholders down first and let real results overwrite them, but that only covers construction and not a key that disappears later.

Running the fill at the end of the handler covers additions, replacements and removals in one go. A removed result probably has its key taken out earlier in the same handler, so by that point it counts as a gap and gets the placeholder back. An ID that is not among the tube's acquisition points gets none, because only the tube's own points are walked. Reset returns early, so it needs its own fill after the clear: A and B both return to the placeholder instead of vanishing. One limit remains: results sharing a point ID keep only the later one, so removing one of them probably shows the placeholder even though the other still exists.

Disposal needs a small addition. The loop disposes whatever sits in the dictionary, and with the option on the placeholder may be under no key at that moment, because every point has a real result. I dispose it explicitly in that mode; its Dispose ignores repeated calls, so it does no harm when the loop has already reached it. The new flag is also marked as an optional field for serialization, since instances of this type are probably serializable and data written before the flag existed should still load, with the option off.

Tests should pin the partial case in both modes: B absent by default and mapped to the placeholder with the option, while A keeps its real container. They should also remove the result for A, raise a Reset, and add a result for B afterwards, checking that both keys exist after each step with the option on. A last one should dispose a container whose points all have real results and confirm that it completes cleanly.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly TargetResult dummyTargetResult = new TargetResult(new Target());
         private readonly TargetResultContainer dummyTargetResultContainer;
+        /// <summary>
+        /// When set, every acquisition point of the tube without a real result keeps a placeholder.
+        /// Optional, so that data serialized without this field still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private readonly bool fillMissingPoints;
         private TubeResults tubeResults;
         private bool disposed;
 
@@ -66,16 +72,32 @@
         }
 
         public TubeResultsContainer(TubeResults tubeResults, AssayRuleResult assayRuleResult)
+            : this(tubeResults, assayRuleResult, false)
+        {
+        }
+
+        /// <summary>
+        /// With fillMissingPoints set, each acquisition point of the tube always has an entry:
+        /// its real result, or the placeholder while there is none.
+        /// </summary>
+        public TubeResultsContainer(TubeResults tubeResults, AssayRuleResult assayRuleResult, bool fillMissingPoints)
         {
             TubeResults = tubeResults;
             this.assayRuleResult = assayRuleResult;
+            this.fillMissingPoints = fillMissingPoints;
+            if (fillMissingPoints)
+            {
+                // The collection handler fills gaps with this container, so it must exist first.
+                dummyTargetResultContainer = new TargetResultContainer(dummyTargetResult, Tube);
+            }
+
             this.assayRuleResult.TargetResults.CollectionChanged += OnTargetResultsCollectionChanged;
             // Replays the collection's current contents as one Add, so existing results get
             // containers before any later change arrives.
             OnTargetResultsCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this.assayRuleResult.TargetResults));
-            // Placeholders are created only when no current result had a Target; otherwise the
-            // placeholder field stays null.
-            if (!targetResultsDictionary.Any())
+            // Without fillMissingPoints, placeholders are created only when no current result had
+            // a Target; otherwise the placeholder field stays null.
+            if (!fillMissingPoints && !targetResultsDictionary.Any())
             {
                 dummyTargetResultContainer = new TargetResultContainer(dummyTargetResult, Tube);
                 CreateDummyTargetRuleResults();
@@ -191,19 +213,26 @@
         {
             foreach (var acqInfo in Tube.AcquisitionInformations)
             {
-                // Every acquisition point maps to the same placeholder instance, and a repeated
-                // AcquisitionPointID overwrites its own key.
-                targetResultsDictionary[acqInfo.Acquisition.AcquisitionPointID] = dummyTargetResultContainer;
+                // Every acquisition point without an entry maps to the same placeholder instance;
+                // containers of real results are left in place.
+                if (!targetResultsDictionary.ContainsKey(acqInfo.Acquisition.AcquisitionPointID))
+                {
+                    targetResultsDictionary[acqInfo.Acquisition.AcquisitionPointID] = dummyTargetResultContainer;
+                }
             }
         }
 
         private void OnTargetResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Reset clears every entry, placeholders included, and does not recreate them, so the
-            // dictionary stays empty until new items arrive.
+            // Reset clears every entry, placeholders included. They are recreated only with
+            // fillMissingPoints; otherwise the dictionary stays empty until new items arrive.
             if (args.Action == NotifyCollectionChangedAction.Reset)
             {
                 targetResultsDictionary.Clear();
+                if (fillMissingPoints)
+                {
+                    CreateDummyTargetRuleResults();
+                }
                 return;
             }
 
@@ -239,6 +268,12 @@
                     }
                 }
             }
+
+            // Points that have no entry after the change get the placeholder.
+            if (fillMissingPoints)
+            {
+                CreateDummyTargetRuleResults();
+            }
         }
         #endregion
 
@@ -263,6 +298,12 @@
                     {
                         item.Dispose();
                     }
+
+                    // With fillMissingPoints the placeholder may be under no key at this moment.
+                    if (fillMissingPoints)
+                    {
+                        dummyTargetResultContainer.Dispose();
+                    }
                 }
 
                 disposed = true;
